Reading the display name of an application whose executable has been deleted repeats the full, failing file lookup every time. Make repeated reads cheap while the file stays missing, with one warning instead of one per read. The name must still appear once the file returns.

The DisplayName getter only keeps a result that is neither null nor empty. RetrieveDisplayName returns null when reading fails, so m_DisplayName stays null and the next access starts the whole lookup again. For a missing executable that means a thrown exception and a logged warning on each read. The class is a known type of the recent applications collection, so entries probably outlive the programs they point to, and a list that sorts or displays by name would pay this cost repeatedly.

The simplest cure would be to remember the failure for good, but that would break something the getter does today: a file that comes back, say on a reconnected drive, gets its name on the next access. So I remember only that the last lookup failed, and before trying again I ask IsAvailable(). While the file is absent the getter returns null straight away. Checking availability before the very first lookup as well would need no flag, but it would also silence the first warning, which is worth keeping.

Take c:\tools\viewer.exe, missing, with no name supplied and DisplayName read ten times. At present that is ten failing lookups and ten nulls. With the flag it is one failing lookup followed by nine existence checks, still ten nulls. If the file is restored before the eleventh read, both versions do a real lookup and return the name. The visible difference is in the log, where the nine repeated warnings disappear.

A file that exists but cannot be read still goes through the full lookup each time, because its failure may clear at any moment and an existence check says nothing about it. The flag is set from the null result itself, so an empty but successful result does not count as a failure. It is not a data member, so a deserialized entry starts with it false and makes one real attempt. A test should pin down null on repeated reads of a missing path, and the proper name once a file is created there.

@@ -21,6 +21,9 @@
     {
         #region Fields
         private string m_DisplayName;
+        // True while the last display name lookup has failed. Not a data member, so a deserialized
+        // instance always makes one real attempt.
+        private bool m_DisplayNameLookupFailed;
         private System.Windows.Media.Imaging.BitmapSource m_Icon;
         #endregion
 
@@ -54,11 +57,18 @@
         {
             get
             {
-                // RetrieveDisplayName returns null when reading fails, so a failed lookup is
-                // retried on every later access.
+                // RetrieveDisplayName returns null when reading fails. A failed lookup is retried
+                // on later accesses, but only if the file exists by then.
                 if (string.IsNullOrEmpty(m_DisplayName))
                 {
+                    // Looking up a missing file costs an exception and a logged warning, so after
+                    // a first failure a plain existence check comes before the next attempt.
+                    if (m_DisplayNameLookupFailed && !IsAvailable())
+                    {
+                        return null;
+                    }
                     m_DisplayName = RetrieveDisplayName();
+                    m_DisplayNameLookupFailed = m_DisplayName == null;
                 }
                 return m_DisplayName;
             }
